The condensation results say whether each condensing interface dries out over the year and in which month condensation is fastest. They never say how much moisture an interface actually holds at its worst, when that happens, or how much is left once the yearly cycle ends. Both figures are needed to judge whether a wall or roof that "dries out" still holds an unacceptable amount in winter. For each condensing interface, the calculation should report the peak accumulated moisture and its calendar month, plus the amount left at the end of the cycle. A readable summary of these figures should sit alongside the existing descriptions.

CalculateCondensation already does the hard work. CalculateEvaporation walks the twelve rotated TCondensation entries once. For every condensing interface it writes fM, the moisture held at that interface at the end of the month. fM is built from the previous month's fM plus this month's fG and is floored at zero. After that, two summaries are drawn from the monthly data. FindMaxG records each face's largest rate fG and the rotated position where it occurs. FacesEvaporate sets bEvaporation when fM reaches exactly zero at some position after the first. Nothing ever condenses the fM series into an amount. The peak of fM, the month of that peak and the value in the final rotated month all live in per-month TCond objects, and no partition-level result exposes them.

That is a gap. The rate peak and the amount peak are different things, and the second matters more for a designer. Take one face in a partition whose rotated order starts at calendar month 9 (the iMonth values are zero-based; the climate arrays are indexed with them directly). Suppose its rates over the first six positions are 0.05, 0.04, 0.02, -0.03, -0.06, -0.08. Then fM runs 0.05, 0.09, 0.11, 0.08, 0.02 and then 0, after the floor. FindMaxG reports position 0 with 0.05, while the face actually holds the most moisture at position 2 with 0.11, which is calendar month 11. The summary text only says the condensate evaporates in summer. The 0.11 never appears anywhere.

The opposite case is just as silent. If every month condenses, SetMonthsOrder leaves the order alone, fM grows every month, and FacesEvaporate never sets the flag. GetSummaryDescription then says the condensate does not fully evaporate, but it gives no figure for how much remains after a year.

I want these figures computed from fM after CalculateEvaporation and stored on the partition, following the pattern of the other results (fU, fRsiCritical, fRsiCalc). I'll use public fields that callers read directly. They are three arrays indexed in lFaces order: the peak fM per face, the calendar month of that peak, and the fM in the last rotated position. There is also one scalar holding the largest peak across all faces, so a list view can show a single column much as it already shows fRsiCritical.

I considered putting these values on TFace next to fGMaxValue and iGMaxMonth, which is where they naturally belong. That class belongs to the rest of the program, though, and I don't want to reshape it for this. Parallel arrays in lFaces order keep the change inside this class, and the order is stable because lFaces is only appended to in CalculateEvaporation. I also considered extending FindMaxG to track fM in the same loop. I'm keeping it separate because FindMaxG deliberately reports a rotated position in iGMaxMonth, while the new month should be a calendar month. Mixing the two conventions in one loop invites confusion. The new method takes the month from lCondensation[i].iMonth, so a caller never has to undo the rotation.

The new step runs right after FindMaxG in CalculateCondensation. It must come after CalculateEvaporation because that method is the only writer of fM. Its position relative to FindMaxG and FacesEvaporate doesn't matter, since it only reads. It allocates fresh arrays sized to lFaces.Count on every run. A recalculation that finds fewer or no faces therefore never leaves stale entries from a previous call, and fMaxMoisture restarts at zero. Starting the maximum at zero is safe because fM is never negative after the floor in CalculateEvaporation.

Ties behave like FindMaxG. The scan starts from position 0 and replaces only on strictly greater, so the earliest rotated position wins. In the example, if position 3 also held 0.11, month 11 would still be reported. The residual is read from lCondensation[11], the last rotated month. Since the rotation puts the first condensing month after a dry spell at position 0, the final position is normally the end of the dry season. There a non-zero fM means the face did not fully dry.

The residual and bEvaporation can disagree. FacesEvaporate sets the flag as soon as fM hits zero anywhere from position 1 on. A face that dries in summer and starts condensing again in the last rotated positions therefore counts as evaporating but shows a residual. I think that is honest rather than contradictory, because the figure states the amount actually carried into the next cycle. The summary text only mentions the residual when it is positive, so the common case reads cleanly.

For display, I'm adding a description method alongside the existing Get...Description methods. It writes one paragraph per condensing interface in lFaces order, numbered from 1. Each paragraph gives the peak amount, the calendar month shown as iMonth + 1, and, when positive, the residual. It uses the same "\r\n\r\n" separator as GetFaceSummaryDescription, so it can be drawn the same way in a report. Amounts are formatted with ToString("0.0000") from the standard library. fG is fDelta0 times a difference of two pressure gradients per Sd times the month's seconds, so it is probably in kg/m² with the usual vapour permeability of air. I label the text that way and keep four decimals, since typical monthly amounts are small.

The method returns an empty string when there are no faces. The arrays start as empty arrays rather than null, so a partition that has never been calculated also returns an empty string instead of throwing. That differs from Get, which throws before Calculate. I'd rather a description method be safe to call from any form.

Nothing existing changes. GetSummaryDescription, WillEvaporation, FindMaxG, fG and fM values, and the monthly order all stay as they are. The only new work happens after FacesEvaporate's inputs are final, and it only reads them. Save and Load are untouched because these are results, not inputs. Load already ends with Calculate, so a loaded partition gets the figures filled in. Copy copies inputs only, and its callers follow it with Calculate, so the new results behave like fU and fRsiCritical there. Callers that read fU, fRsiCritical, fR, bRsiCritical, Get(month).lPnSat and the existing descriptions see the same values as before.

I also need to keep the comments honest. The class header lists where results are read from, and it should mention the new per-interface fields. The summary on CalculateCondensation lists the steps after the monthly loop, and it should include recording peak and residual moisture.

A test should pin down three things. First, with a single condensing face whose rates follow the sequence above, the peak is 0.11 at the calendar month of rotated position 2, not at FindMaxG's position. Second, with every month condensing, the residual equals the peak, which sits at position 11, and WillEvaporation stays false. Third, with no condensation at all, the arrays are empty, fMaxMoisture is zero and the description is empty. A fourth check is worth having: calling Calculate twice, the second time on layers that no longer condense, must leave the arrays empty rather than holding the first run's values.

@@ -7,8 +7,9 @@
  * month after a dry one, then tracks moisture per condensing interface (TFace). The partition's
  * own tRegion is passed where the inside climate is expected and the shared
  * FormIso.tObject.tRegion where the outside one is, and CalculatePressureEnv writes vapour
- * pressures into both. Results are read through Get, WillEvaporation and the Get...Description
- * methods; Save and Load persist only the inputs, and Load recalculates.
+ * pressures into both. Results are read through Get, WillEvaporation, the per-interface peak and
+ * residual moisture fields and the Get...Description methods; Save and Load persist only the
+ * inputs, and Load recalculates.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,26 @@
         /// thickness.
         /// </summary>
         public ArrayList lFaceJoin = new ArrayList();       // Lista parowanych ostatecznie połączonych
+
+        /// <summary>
+        /// One entry per TFace, in lFaces order: the largest moisture fM held at that interface at
+        /// the end of any month of the rotated year. Empty when no interface condenses or before
+        /// Calculate has run.
+        /// </summary>
+        public double[] fFaceMaxMoisture = new double[0];   // Maksymalna ilość zgromadzonej wilgoci na powierzchni stykowej
+        /// <summary>
+        /// Calendar month (the iMonth of the TCondensation entry) of each fFaceMaxMoisture value;
+        /// ties keep the earliest rotated position.
+        /// </summary>
+        public int[] iFaceMaxMoistureMonth = new int[0];    // Miesiąc maksymalnej ilości zgromadzonej wilgoci
+        /// <summary>
+        /// Moisture fM left at each interface at the end of the last rotated month, in lFaces order.
+        /// </summary>
+        public double[] fFaceResidualMoisture = new double[0];  // Wilgoć pozostała na koniec cyklu rocznego
+        /// <summary>
+        /// Largest of fFaceMaxMoisture, zero when nothing condenses.
+        /// </summary>
+        public double fMaxMoisture = 0;     // Największa ilość zgromadzonej wilgoci w przegrodzie
 
         /// <summary>
         /// Starts every month at a temperature of 20 and at the same relative humidity as
@@ -365,8 +386,9 @@
         /// Builds the working layers once. Then, for each month, it computes interface temperatures
         /// and saturation and actual vapour pressures, flags interfaces where the actual pressure
         /// exceeds saturation, and computes their rates. After the loop it rotates the months,
-        /// accumulates moisture per condensing interface over the year, and sets each face's peak
-        /// month and drying flag. Each step relies on fields filled by the one before.
+        /// accumulates moisture per condensing interface over the year, sets each face's peak
+        /// month and drying flag, and records each face's peak and residual accumulated moisture.
+        /// Each step relies on fields filled by the one before.
         /// </summary>
         private void CalculateCondensation() 
         {
@@ -391,6 +413,7 @@
             SetMonthsOrder();
             CalculateEvaporation();
             FindMaxG();
+            FindMaxMoisture();
             FacesEvaporate();
         }
 
@@ -912,6 +935,40 @@
         }
 
         /// <summary>
+        /// For each face in lFaces, finds the largest stored fM across the rotated months and the
+        /// calendar month it occurs in, and the fM left in the last rotated month. Must run after
+        /// CalculateEvaporation, which fills fM. Ties keep the earliest rotated position.
+        /// </summary>
+        private void FindMaxMoisture( )
+        {
+            fFaceMaxMoisture = new double[ lFaces.Count ];
+            iFaceMaxMoistureMonth = new int[ lFaces.Count ];
+            fFaceResidualMoisture = new double[ lFaces.Count ];
+            // fM is never below zero, so starting the overall maximum at zero is safe.
+            fMaxMoisture = 0;
+            for( int j=0; j<lFaces.Count; j++ ) 
+            {
+                TFace face = (TFace)lFaces[ j ];
+                double fMax = lCondensation[ 0 ].lCond[ face.iIndex ].fM;
+                int iMonthMax = lCondensation[ 0 ].iMonth;
+                for( int i=1; i<12; i++ ) 
+                {
+                    TCond tmpCond = lCondensation[ i ].lCond[ face.iIndex ];
+                    if( tmpCond.fM>fMax ) 
+                    {
+                        fMax = tmpCond.fM;
+                        iMonthMax = lCondensation[ i ].iMonth;
+                    }
+                }
+                fFaceMaxMoisture[ j ] = fMax;
+                iFaceMaxMoistureMonth[ j ] = iMonthMax;
+                fFaceResidualMoisture[ j ] = lCondensation[ 11 ].lCond[ face.iIndex ].fM;
+                if( fMax>fMaxMoisture ) 
+                    fMaxMoisture = fMax;
+            }
+        }
+
+        /// <summary>
         /// A face counts as drying out when its stored fM is exactly zero at any position after the
         /// first rotated month. Position 0 is skipped, and this method only ever sets the flag to
         /// true.
@@ -1016,6 +1073,24 @@
             return s;
         }
 
+        /// <summary>
+        /// One paragraph per condensing interface, in lFaces order: the largest accumulated moisture
+        /// and its calendar month, and any moisture left at the end of the yearly cycle. Empty when
+        /// nothing condenses or before Calculate has run.
+        /// </summary>
+        public string GetMoistureSummaryDescription() 
+        {
+            string s="";
+            for( int j=0; j<fFaceMaxMoisture.Length; j++ ) 
+            {
+                s += "Powierzchnia stykowa " + (j+1) + ": największa ilość zgromadzonego kondensatu wynosi " + fFaceMaxMoisture[j].ToString("0.0000") + " kg/m² w miesiącu " + (iFaceMaxMoistureMonth[j]+1) + ".";
+                if( fFaceResidualMoisture[j]>0 ) 
+                    s += " Na koniec rocznego cyklu pozostaje " + fFaceResidualMoisture[j].ToString("0.0000") + " kg/m² kondensatu.";
+                s += "\r\n\r\n";
+            }
+            return s;
+        }
+
 
         /// <summary>
         /// For ordinary numbers exactly one message applies, since the tests are &gt; and &lt;=; if
